The channel fault mask property spells the same logic out several times. MethodName and JsonInputName each repeat the same "read from the first mask, write to every mask" code. The default method name string appears twice. Three constructors repeat the same setup, and the setup loop reaches back into the list by index to subscribe. This makes the class longer than it needs to be, and the two copies of the device method name can drift apart. I want a leaner class with one place for each rule. Behaviour stays exactly as it is: the same defaults, the same names sent to the device, and the same events.

The class wraps a list of per-element boolean properties, one for each enum value it is given. It exposes them as one aggregated mask. Two string properties, MethodName and JsonInputName, forward to those elements. Each getter checks masks.Count > 0 and returns the first element's value, or a literal fallback otherwise. Each setter loops over every mask and assigns the value. The two properties are identical apart from the member they touch and the fallback literal. That is about twenty lines of copied control flow for one rule.

The fallback for MethodName is "setIsChannelStateFlagCollected". The same literal is written again in Init, where every new element gets MethodName set to it. Those two spots must agree. If an empty mask reported a different default from the one actually given to the elements, callers would get inconsistent answers. Today nothing ties them together except that someone typed the same text twice. I will lift both fallbacks, that literal and "channel", into private constants. The elements and the empty-list getter will then share one source. The string values stay character for character, because they name a device method and a JSON input, and the device depends on them.

For the property bodies I will add two small private helpers. One takes a selector and a fallback, and returns the selected value from masks[0] when the list is non-empty, otherwise the fallback. The other takes an action and runs it on every mask in order. Each getter and setter becomes a single call. I thought about a generic helper, but both properties are strings and nothing else in the class needs the pattern, so a string-typed selector is enough and reads more plainly. The summaries on the properties describe behaviour, not implementation, so they remain true.

The constructors are the second duplication. There are three: one for a single Enum, one for Enum[], one for List<Enum>. All of them call Init with the same first three arguments. I will keep the array constructor as the only one that calls Init. The other two will chain to it with this(...). The single-index constructor must pass new Enum[] { index } explicitly. Writing this(controller, path, channelIdx, index) would resolve back to the single-Enum overload and not compile, since a constructor cannot call itself. The list constructor passes indices.ToArray(), just as it does now. With the array as the only caller, Init no longer needs the params modifier, so I will drop it. The signatures that ChannelStatus, MicInput and NetInput use stay the same. Those callers pass a single state value in some places and a collection such as gainReductionStates in others, and every such call still binds to the same overload.

Field initializers need some care once the constructors chain. The masks list and eventLock are initialized in the constructor that ends up calling the base constructor, which here is the array one. The chained constructors run that first and then their empty bodies. So masks exists before Init adds to it, exactly as now. A null list passed to the list overload still throws a NullReferenceException from ToArray. Only the point of evaluation moves from the body into the initializer.

Inside Init, the loop uses an index i only to write masks.Add(...) and then masks[i].ValueChangedWithIndex += .... That works only because i happens to match the list position. It would break quietly if the list ever held something before Init ran. I will rewrite it as a foreach over the enums that builds a local element, adds it, and then subscribes OnMaskChanged to that same local. This keeps the original order, add first and subscribe second. The element is still built from Convert.ToInt32 of the enum and its GetDescription(). The object initializer still sets DBKey to path and MethodName to the shared constant.

There are two edge cases to check. First, an enum with an empty description still makes the item constructor throw partway through the loop. The masks added before it remain in the list and stay subscribed, just as today. Second, an empty Enum[] produces an empty list. MethodName then returns "setIsChannelStateFlagCollected", JsonInputName returns "channel", and the setters do nothing. Both helpers keep that behaviour through their Count check and their foreach.

Here is a concrete run. Constructing with a single LoadShort value, today and afterwards, gives one mask whose MethodName is "setIsChannelStateFlagCollected". Reading MethodName returns that string from masks[0]. Setting JsonInputName to "input" on a two-mask instance assigns "input" to both masks, first and second in list order, and reading it back returns "input" from the first. An instance built from an empty list returns "channel" for JsonInputName before and after, and assigning to it is a no-op in both versions.

Nothing changes in GetValue, SetValue, OnMaskChanged or the event raising. The aggregate still starts false and flips only when every mask reports true or one stops doing so. SetValue still writes the masks one by one and stops at the first exception. Those members are untouched and have no duplication worth folding.

A test should pin down the defaults for an empty instance, meaning both fallback strings. It should check that a freshly built element carries the default method name, so the constant and the getter are proven to agree. It should check that setting either string property reaches every mask. For the constructors, it should check that the single-Enum, array and list overloads give the same element count and order for equivalent input. It should also confirm that a change on any element, for example the last one, still reaches OnMaskChanged, which shows the foreach subscription covers every element.

@@ -12,46 +12,25 @@
         /// </summary>
         private bool maskStatus;
 
+        private const string DefaultMethodName = "setIsChannelStateFlagCollected";
+        private const string DefaultJsonInputName = "channel";
+
         /// <summary>
         /// The getter reads the first mask and falls back to the default when the list is empty.
         /// The setter applies the value to every mask and does nothing when there are no masks.
         /// </summary>
         public string MethodName
         {
-            get
-            {
-                if (masks.Count > 0)
-                    return masks[0].MethodName;
-                else
-                    return "setIsChannelStateFlagCollected";
-            }
-            set
-            {
-                foreach (var mask in masks)
-                {
-                    mask.MethodName = value;
-                }
-            }
+            get { return GetFromFirstMask(mask => mask.MethodName, DefaultMethodName); }
+            set { ApplyToAllMasks(mask => mask.MethodName = value); }
         }
         /// <summary>
         /// Same pattern as MethodName: read from the first mask, write to all of them.
         /// </summary>
         public string JsonInputName
         {
-            get
-            {
-                if (masks.Count > 0)
-                    return masks[0].JsonInputName;
-                else
-                    return "channel";
-            }
-            set
-            {
-                foreach (var mask in masks)
-                {
-                    mask.JsonInputName = value;
-                }
-            }
+            get { return GetFromFirstMask(mask => mask.JsonInputName, DefaultJsonInputName); }
+            set { ApplyToAllMasks(mask => mask.JsonInputName = value); }
         }
 
         private List<IXChannelArrayItemProperty<bool>> masks = new List<IXChannelArrayItemProperty<bool>>();
@@ -67,8 +46,8 @@
         /// <param name="channelIdx"></param>
         /// <param name="index"></param>
         public IXChannelFaultMaskProperty(IXController controller, string path, int channelIdx, Enum index)
+            : this(controller, path, channelIdx, new Enum[] { index })
         {
-            Init(controller, path, channelIdx, index);
         }
 
         /// <summary>
@@ -91,8 +70,8 @@
         /// <param name="channelIdx"></param>
         /// <param name="indices"></param>
         public IXChannelFaultMaskProperty(IXController controller, string path, int channelIdx, List<Enum> indices)
+            : this(controller, path, channelIdx, indices.ToArray())
         {
-            Init(controller, path, channelIdx, indices.ToArray());
         }
 
         /// <summary>
@@ -100,12 +79,28 @@
         /// is the name sent to the device. An enum with an empty description makes the item
         /// constructor throw.
         /// </summary>
-        private void Init(IXController controller, string path, int channelIdx, params Enum[] indices)
+        private void Init(IXController controller, string path, int channelIdx, Enum[] indices)
         {
-            for (int i = 0; i < indices.Length; i++)
+            foreach (var index in indices)
             {
-                masks.Add(new IXChannelArrayItemProperty<bool>(controller, Convert.ToInt32(indices[i]), indices[i].GetDescription(), channelIdx) { DBKey = path, MethodName = "setIsChannelStateFlagCollected" });
-                masks[i].ValueChangedWithIndex += OnMaskChanged;
+                var mask = new IXChannelArrayItemProperty<bool>(controller, Convert.ToInt32(index), index.GetDescription(), channelIdx) { DBKey = path, MethodName = DefaultMethodName };
+                masks.Add(mask);
+                mask.ValueChangedWithIndex += OnMaskChanged;
+            }
+        }
+
+        // Reads a setting from the first mask, or returns the fallback when there are no masks.
+        private string GetFromFirstMask(Func<IXChannelArrayItemProperty<bool>, string> selector, string fallback)
+        {
+            return masks.Count > 0 ? selector(masks[0]) : fallback;
+        }
+
+        // Applies a setting to every mask; does nothing when there are no masks.
+        private void ApplyToAllMasks(Action<IXChannelArrayItemProperty<bool>> apply)
+        {
+            foreach (var mask in masks)
+            {
+                apply(mask);
             }
         }
 
